The icon class turns an image into stored PNG bytes and back, but the code hides that simple job. The bytes are produced by a method that takes nothing and returns nothing, so a reader has to work out which field it reads and which property it writes. Cloning goes through an interface cast to object and back, and the two factories repeat the same construction. We want each of these members to state plainly what it takes and what it gives, so the class is easier to follow and change safely. Callers must notice no difference.

The class has one job in two directions: an Image goes in and PNG bytes are kept, then the bytes are decoded again when the Image is read. What bothers me is that the encoding half is not written as a conversion. The setter stores value in _icon and then calls SetIconBytes, which has no parameter and no result. From the call alone I cannot tell that it depends on the assignment just above it, nor that its only effect is to fill IconBytes.

That hidden dependency is the real weakness. If somebody swaps the two statements in the setter, everything still compiles, but the bytes come from the previous image. Nothing in the signature of SetIconBytes warns about this. A function that receives the image and returns the bytes cannot be misused that way, because the setter has to hand over value and assign the result itself.

So I want a static EncodeAsPng that takes an Image and returns a byte array, and a static DecodeImage that takes a byte array and returns an Image. The decoding side is nearly there already: GetImageFromByteArray takes its input and returns its output, but it is an instance method that uses no instance state. Making both static and naming them as a pair shows that they are opposites and that neither touches the object.

The null case moves as well. Today SetIconBytes checks _icon, sets IconBytes to null and returns early. That decision belongs to the property, where the comment already says that setting null clears the bytes. With a conditional in the setter, the comment and the code that fulfils it sit side by side, and the encoder only ever deals with a real image. I prefer this to an encoder that quietly returns null for null.

Take a 16 by 16 bitmap passed to FromImage. Under the present lines _icon becomes that bitmap, SetIconBytes saves it as PNG into a memory stream, and IconBytes receives an array that starts with 137, 80, 78, 71. Under the new lines _icon becomes the same bitmap, EncodeAsPng saves value with the same ImageFormat.Png into a memory stream, and the setter assigns the returned array, which starts with the same four values. Now take Image set to null: today the early branch leaves IconBytes null, and afterwards the conditional does too.

The order inside the setter stays as it is on purpose. _icon is assigned first and the encoding follows, so if Save throws, _icon already holds the new image while IconBytes still holds the old array. That is the outcome today, and the new line keeps it, because the assignment to IconBytes only happens once EncodeAsPng has returned. Whether that half-updated state is desirable is a separate question, and I do not want to answer it inside a readability change.

The getter also writes to _icon, and it is tempting to drop that and simply return the decoded image. I leave it alone. After a read, _icon refers to the freshly decoded image rather than the one the caller supplied, and that can matter if the fields are serialized directly or if the caller has disposed its own image. I think the class probably is serialized in some such way, and that would have to be checked before removing the write. Only the name of the method called there changes.

For the streams I use using declarations in place of the nested blocks. The encoder calls ToArray before the stream goes out of scope, as it does now. In the decoder the image is declared after the stream, so it is disposed first and the stream second, which matches the present nesting. The new Bitmap is built before either is disposed, so the reason in the existing comment still holds. The language level should not be an obstacle, since AmEnvironment already picks its icons with a switch expression, which comes from the same C# version; I assume it builds with the same settings.

The factories have a smaller version of the same problem. FromPath repeats the object initializer that FromImage already contains, only with a different source for the image. Passing the extracted image to FromImage leaves a single place that knows how an icon is built from an image. AmIconUtilities.ExtractImageFromFile still runs first and any exception it throws still reaches the caller. FromImage and GetDefaultIcon each consist of one return, so I write them as expressions too, and all three then read as plain statements of what they give back.

Cloning is the wrong way round at present. GetClone casts this to ICloneable, calls a method that returns object, and casts the result back to IAmIcon, although the actual result is an AmIcon from FromImage. I put the work in GetClone, where the type is known, and let the explicit ICloneable.Clone forward to it. Both casts between interfaces disappear, and the only one left is on Image.Clone, which does return object. A caller that casts the result of GetClone to AmIcon still gets one.

I could shorten the clone further, because reading Image decodes a new image whenever there are bytes, which makes the extra Clone call look redundant. However, for an icon without an image, Image is null and calling Clone on it throws a NullReferenceException, whereas passing null to FromImage would return an empty icon. That would be a different result for callers, so I keep the expression exactly as it is and only move it, together with its comment.

Tests should pin the contract rather than the helper names. An icon built from a bitmap should have bytes with the PNG signature and should decode to the same pixels, and an icon loaded from a path should do likewise. Setting the image to null should leave IconBytes null. A clone should carry equal pixels but its own byte array, and it is worth asserting that through both GetClone and ICloneable, since those two exchange roles. No caller needs to change.

@@ -29,7 +29,7 @@
                 // returned as stored only when IconBytes is null.
                 if (IconBytes != null)
                 {
-                    _icon = GetImageFromByteArray(IconBytes);
+                    _icon = DecodeImage(IconBytes);
                 }
                 return _icon;
             }
@@ -38,7 +38,7 @@
                 _icon = value;
                 // Re-encodes on every set, so any source format is stored as PNG, and setting null
                 // clears the bytes as well.
-                SetIconBytes();
+                IconBytes = value == null ? null : EncodeAsPng(value);
             }
         }
 
@@ -49,64 +49,41 @@
         {
         }
 
-        public static AmIcon FromImage(Image icon)
-        {
-            return new AmIcon{Image = icon};
-        }
+        public static AmIcon FromImage(Image icon) => new AmIcon { Image = icon };
 
         /// <summary>
         /// Should only be called via the <see cref="IAmIconContainer"/> 
         /// </summary>
         /// <returns>The default <see cref="IAmIcon"/> for the <see cref="IAmIconContainer.Icon"/> property.</returns>
-        internal static IAmIcon GetDefaultIcon(Type iconContainerType)
+        internal static IAmIcon GetDefaultIcon(Type iconContainerType) =>
+            AmIconFactory.GetDefaultAmIcon(iconContainerType);
+
+        public static AmIcon FromPath(string path) =>
+            FromImage(AmIconUtilities.ExtractImageFromFile(path));
+
+        private static byte[] EncodeAsPng(Image image)
         {
-            return AmIconFactory.GetDefaultAmIcon(iconContainerType);
+            using MemoryStream ms = new MemoryStream();
+            image.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
         }
 
-        public static AmIcon FromPath(string path)
-        {
-            return new AmIcon()
-            {
-                Image = AmIconUtilities.ExtractImageFromFile(path)
-            };
-        }
-
-        private void SetIconBytes()
-        {
-            if (_icon == null)
-            {
-                IconBytes = null;
-                return;
-            }
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                _icon.Save(ms, ImageFormat.Png);
-                IconBytes = ms.ToArray();
-            }
-        }
-
-        private Image GetImageFromByteArray(byte[] bytes)
+        private static Image DecodeImage(byte[] bytes)
         {
             // Copied into a new Bitmap, as an image read from a stream needs that stream for as
             // long as it is used.
-            using (MemoryStream ms = new MemoryStream(bytes))
-            using (Image image = Image.FromStream(ms))
-            {
-                return new Bitmap(image);
-            }
+            using MemoryStream ms = new MemoryStream(bytes);
+            using Image image = Image.FromStream(ms);
+            return new Bitmap(image);
         }
 
         public IAmIcon GetClone()
-        {
-            return (IAmIcon)((ICloneable)this).Clone();
-        }
-
-        object ICloneable.Clone()
         {
             // Decodes, copies and re-encodes the image, so the clone gets its own Image and its
             // own byte array.
             return FromImage((Image)Image.Clone());
         }
+
+        object ICloneable.Clone() => GetClone();
     }
 }
